While stored trends are being read, listeners receive one progress event for every progress report the trend reader makes. On a long readout that can mean hundreds of events that barely differ, and each listener has to thin them out for itself.

Let whoever creates the measurements processor choose, in whole percent, how far the readout must advance between progress events. The report that reaches the total must always come through, and each new trend start counts from zero again. Values outside 0 to 100 should be rejected. Without a choice, every report is still forwarded.

OnTrendProgress is a plain relay today. Whatever current and total it receives, it wraps them in a new CoMoTrendProgress and dispatches a ReadingTrendProgressEvent to every registered listener. Nothing between the trend sub-processor and the listeners decides whether a report is worth passing on, so the event rate is entirely the sub-processor's rate.

How often the sub-processor reports is its own affair, and probably it is once per record or per received packet. If it is once per record, a readout of 250 records produces 250 events, each less than half a percent past the one before. A listener that drives a progress bar gains nothing from most of them, and if it marshals to a UI thread it pays for each one while the Bluetooth transfer is still running.

The natural place for the choice is this class, because it is the single point where progress is relayed to all listeners. CoMoMeasurementsRequest looks like an alternative, but it describes what to read from the sensor, and how chatty the relay is does not belong there. It is also a type other code fills in, so widening it for a presentation concern seems wrong. The listener interface should not change either, since every implementer would have to follow.

I therefore take the step as a second constructor argument. The existing one-argument constructor stays with the same signature and delegates with a step of 0, which means forward everything. I prefer a real overload to an optional parameter because the old constructor then still exists as such, which matters if something creates the processor by reflection or passes the constructor around.

The unit is percent rather than a number of records. A count that suits 700 records is useless for 12, whereas ten percent means the same to a listener in both cases. A time-based limit would be the other candidate, but it makes the events depend on link speed and is awkward to test. Percent of total needs only the two numbers the callback already receives.

The rule compares the whole percentage of the current report with the percentage of the last one forwarded, and withholds the report while the difference is below the step. Take a step of 10 and a total of 250. At current 24 the percentage is 9, so nothing is dispatched, and at 25 it is 10, so the event goes out. At 49 it is 19, only 9 past the last forwarded value, and is held back; at 50 it goes out again. With one report per record that is 10 events, where the present lines dispatch all 250.

The last report needs its own clause. With a step of 30 and a total of 10, the reports at 3, 6 and 9 go out at 30, 60 and 90 percent, and the one at 10 is just 10 points further on. By the difference alone it would be dropped and a progress bar would stop at 90. So any report whose current has reached total is forwarded regardless of the step. This promise covers a report that actually arrives; if the sub-processor ever stops short of its own total, I do not invent a final event for it.

The remembered percentage has to be cleared when a trend readout starts, otherwise a second one would begin from 100 and stay silent until its end. OnTrendStart is the right moment, because it is where a new expected count is announced, and its own event is dispatched as before. This relies on the start notification coming before the first progress report, which the names suggest and which is worth a quick check in the sub-processor. If the reported position ever moves backwards without a new start, the lower reports are withheld until progress passes the last forwarded point, which suits a progress display.

Two arithmetic details matter. A total of zero or less would make the division fail or give nonsense, and today such a report is simply relayed, so I forward it without calculating anything. The multiplication by 100 is done in long so that a large current cannot overflow before the division. Small totals need no special care: with 3 records and a step of 10, the percentages are 33, 66 and 100, and all three are sent.

A step below 0 or above 100 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of silently clamping it. A step of 100 is allowed and useful: when the reported position advances without passing the total, only the closing report gets through. The check can only affect callers who use the new argument, since the old constructor always passes 0. The state consists of one readonly field and one plain int. I add no locking, as the reports of one readout over one transporter probably arrive one after another.

The summary at the top of the file says the class relays the trend's start and progress. With a step set that is no longer the whole story, so the text has to say that reports between two steps are held back. The payload of a forwarded event is untouched: Current and Total are still the exact numbers received, never rounded to the step, so a listener that shows a record count keeps showing a true one.

Tests should pin the default first: built with the old constructor, every progress report yields exactly one event with the same numbers. Then a step of 10 with a total of 250 should forward 25 and 50 but not 24 or 49, and a step of 30 with a total of 10 should still deliver 10. A second start on the same instance should make the first step of the new readout visible again. A total of 0 should be passed through with a step set, and -1 and 101 should throw while 0 and 100 are accepted.

@@ -5,7 +5,9 @@
  * and battery-matrix steps. Step parameters and conditions are given as lambdas rather than
  * values, so they can read what earlier steps, above all the firmware read, stored in the
  * response. Step hooks forward state and result events to registered listeners, and the class also
- * listens to the trend sub-processor to relay its start and progress. After the flow finishes, one
+ * listens to the trend sub-processor to relay its start and progress. Every progress report is
+ * relayed unless a percentage step was given to the constructor, in which case the reports between
+ * two steps are held back. After the flow finishes, one
  * result event is dispatched, chosen by whether any trends were collected.
  */
 using System;
@@ -38,9 +40,44 @@
         /// set before the flow is invoked.
         /// </summary>
         private CoMoMeasurementsRequest _request;
-
-        public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
-        {
+        /// <summary>
+        /// Step value that turns thinning off, so that each progress report reaches the listeners.
+        /// </summary>
+        private const int ForwardEveryProgressReport = 0;
+        /// <summary>
+        /// How many percent the trend readout must advance before listeners get another progress
+        /// event.
+        /// </summary>
+        private readonly int _trendProgressStepPercent;
+        /// <summary>
+        /// Percentage of the last forwarded progress report. Set back to zero on every trend start.
+        /// </summary>
+        private int _lastTrendProgressPercent;
+
+        /// <summary>
+        /// Creates a processor that forwards every trend progress report to its listeners.
+        /// </summary>
+        public ReadMeasurementsProcessor(BluetoothTransporter transporter)
+            : this(transporter, ForwardEveryProgressReport)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that forwards trend progress only in steps of the given size.
+        /// </summary>
+        /// <param name="transporter">Transporter shared by all steps of the readout.</param>
+        /// <param name="trendProgressStepPercent">
+        /// Whole percent, from 0 to 100, that the trend readout must advance between two progress
+        /// events. Zero forwards every report. A report that reaches the total is always forwarded.
+        /// </param>
+        public ReadMeasurementsProcessor(BluetoothTransporter transporter, int trendProgressStepPercent)
+            : base(transporter)
+        {
+            if (trendProgressStepPercent < 0 || trendProgressStepPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(trendProgressStepPercent),
+                    trendProgressStepPercent, "The trend progress step must be between 0 and 100 percent.");
+
+            _trendProgressStepPercent = trendProgressStepPercent;
             _result = new CoMoMotorMeasurementsResponse();
         }
 
@@ -188,12 +225,18 @@
 
         void IReadTrendListener.OnTrendStart(int expectedCount)
         {
+            // A new readout counts from zero again, also on a second run of the same instance.
+            _lastTrendProgressPercent = 0;
+
             Listeners.DispatchEvents(p =>
                 p.OnEvent(CoMoReadMeasurementEvents.ReadingTrendStartEvent, expectedCount));
         }
 
         void IReadTrendListener.OnTrendProgress(int current, int total)
         {
+            if (!ShouldForwardTrendProgress(current, total))
+                return;
+
             Listeners.DispatchEvents(p =>
                 p.OnEvent(CoMoReadMeasurementEvents.ReadingTrendProgressEvent,
                     new CoMoTrendProgress
@@ -219,6 +262,28 @@
         {
         }
         
+        /// <summary>
+        /// Decides whether a progress report goes to the listeners, and remembers its percentage if
+        /// it does.
+        /// </summary>
+        private bool ShouldForwardTrendProgress(int current, int total)
+        {
+            // Without a positive total there is no percentage to compare, so the report is passed on.
+            if (_trendProgressStepPercent == ForwardEveryProgressReport || total <= 0)
+                return true;
+
+            // Multiplied as long, so that a large count cannot overflow.
+            var percent = (int)(current * 100L / total);
+
+            // The closing report is exempt from the step. For example, with a step of 30 and 10
+            // trends the reports for 3, 6, 9 and 10 are forwarded.
+            if (current < total && percent - _lastTrendProgressPercent < _trendProgressStepPercent)
+                return false;
+
+            _lastTrendProgressPercent = percent;
+            return true;
+        }
+
         private void DispatchState(FlowEventType eventType)
         {
             // State events carry no payload, so listeners receive null as the data.
